The mail body limit is enforced too slowly in the compose panel. When a pasted body is well past the configured limit, it shrinks by one character per frame, and the length counter keeps its old number until the shrinking ends. In that time the field holds more text than a mail may have. The cut can also fall inside an emoji and leave half of it behind. An over-long body should be brought within the limit in a single frame, with the counter correct in that same frame and no emoji split. How characters are counted must not change.

Update walks DecLab.value every frame, adding 2 for each character above code 255 and 1 for any other, and compares the sum with maxTextLength. If the sum is larger, it assigns the body back without its last character and does nothing else. Only when the sum is within the limit does it write LengthNumLab. So the length of the correction depends on how much text is in excess and on the frame rate, and the counter is silent for exactly as long as the body is wrong.

For someone typing, the excess is one character and nobody notices. A paste is different. With a limit of 300 and a body of 400 plain letters, the present lines measure 400 on the first frame, cut to 399 and leave the label alone. That goes on for 100 frames, and only the one after them shows "300/300". Throughout that stretch anything that reads the field gets an over-long body. I expect the send path reads either this field or the draft kept from it, though that still has to be checked.

There is a second flaw in the same cut. An emoji outside the basic plane is two char values in a C# string, each above 255, so it counts as 4. Take 298 letters followed by one such emoji: the sum is 302, the last char goes, and the sum is now 300, which passes. What stays at the end is the first half of a surrogate pair, which is not a valid character and probably draws as a blank or a box. If I am going to decide the cut point in one step, that step should not be able to land there.

The simplest repair would be to put a while loop around the existing cut. That measures the whole body again for each character dropped, and it assigns DecLab.value each time, which may fire the input's change callbacks once per step. Walking from the front is better: I add up widths until the next character no longer fits, and the position reached is the length to keep. The body is then assigned at most once. Since every character has a positive width, the longest prefix that fits is the same text the frame-by-frame cut ends up with, apart from the split pair.

I put that walk in a small private method, FitLength, which returns the number of leading chars to keep and hands back their count through an out parameter. Update needs both values: one to decide whether to cut, the other for the label. Getting them from one pass means the label always describes the text that is left, with no second measurement. A surrogate pair is taken as one step of two chars with a width of 4, the same total as before, so the counting rule is unchanged.

With the new lines, the 400-letter body gives a kept length of 300 and a count of 300, so the field is cut and "300/300" appears in the same frame. The 298 letters plus emoji give a kept length of 298, because 298 plus 4 is over the limit. The emoji is dropped whole and the label reads "298/300". That last number differs from today's, and it is right for what remains.

An empty body keeps nothing, counts 0 and is not assigned. A body exactly at the limit is kept whole, because the walk stops only when the sum would exceed maxTextLength. A wide character with just one unit of room left is dropped, so the counter can rest at 299, as it can now. A lone surrogate already present in the text is not treated as a pair and counts 2, as before. I leave the trimming in Update and not in a change handler, so it also catches text assigned from code.

A test should pin the body and the label after a single Update for the long paste, for a body exactly at the limit, for a wide character that overshoots by one, and for an emoji across the boundary. It should also check that a body within the limit is left untouched. The header comment describes the trimming, so I make it say that the whole excess goes at once.

@@ -1,8 +1,8 @@
 /*
  * Drives the mail compose panel. OnEnable restores the draft kept in Game.MailMgr (recipient,
  * subject, body), and the change methods write each field back there, so the draft survives
- * closing the panel. Update measures the body every frame and trims it to the configured limit. A
- * send-success event, or a confirmed close, clears the draft and closes the panel.
+ * closing the panel. Update measures the body every frame and cuts everything past the configured
+ * limit at once. A send-success event, or a confirmed close, clears the draft and closes the panel.
  */
 using UnityEngine;
 using net_pb;
@@ -77,32 +77,16 @@
 
 	void Update()
 	{
-		// Characters above code 255 count as 2 and all others as 1. For example, "ab" followed by
-		// two CJK characters gives 2 + 4 = 6.
-		int zu = 0;
-		foreach (char ele in DecLab.value.ToCharArray())
-		{
-			if (System.Convert.ToInt32(ele) > 255)
-			{
-				zu += 2;
-			}
-			else
-			{
-				zu++;
-			}
-		}
-		
-		// Over the limit, one trailing character is cut per frame and the counter is not refreshed
-		// on that frame. With limit 300 and a count of 302 ending in a wide character, one cut
-		// brings it to 300, and the next frame shows "300/300".
-		if(zu>maxTextLength)
-		{
-			DecLab.value = DecLab.value.Substring(0,DecLab.value.Length-1);
-		}
-		else
-		{	
-			LengthNumLab.text = zu.ToString()+"/"+maxTextLength;
-		}
+		// The whole excess is cut in one frame, and the counter describes the text that is left.
+		// With limit 300, a pasted body of 400 letters shows "300/300" on the same frame.
+		string body = DecLab.value;
+		int zu;
+		int keep = FitLength(body,out zu);
+		if(keep<body.Length)
+		{
+			DecLab.value = body.Substring(0,keep);
+		}
+		LengthNumLab.text = zu.ToString()+"/"+maxTextLength;
 	}
 	
 	#region Event
@@ -159,6 +143,28 @@
 	
 	#endregion
 	#region set function
+	/// <summary>
+	/// Returns how many leading chars of the text fit maxTextLength and gives their count in zu.
+	/// Characters above code 255 count as 2 and all others as 1. For example, "ab" followed by two
+	/// CJK characters gives 2 + 4 = 6.
+	/// </summary>
+	int FitLength(string text,out int zu)
+	{
+		int keep = 0;
+		zu = 0;
+		while(keep<text.Length)
+		{
+			// A surrogate pair (an emoji, for example) is kept or dropped as a whole.
+			int step = char.IsSurrogatePair(text,keep) ? 2 : 1;
+			int width = System.Convert.ToInt32(text[keep]) > 255 ? 2*step : 1;
+			if(zu+width>maxTextLength)
+				break;
+			zu += width;
+			keep += step;
+		}
+		return keep;
+	}
+	
 	void DestroyLink()
 	{
 		// Removing the popup makes AddresseeChangeName build a fresh one the next time it runs.
